Dragging the pager feels wrong. On a scaled canvas the pages drift away from the finger, and the turn distance is off by the same factor. Pulling past the first or last page meets no resistance, and a quick flick springs back unless it covers a fifth of a page. Pages should stay under the pointer, give way only partly beyond the ends, and turn on a flick; a flick back against the drag should keep the page. Only one pointer should steer. Setting a page mid-drag should win over that drag, hiding the pager mid-drag must not strand it, and an empty pager should not drag.

The drag handling today is a running sum. OnDrag takes eventData.delta.x and adds it straight to Content.anchoredPosition.x, and OnEndDrag compares the resulting travel with a fifth of PageWidth. The trouble starts with units: the delta is in screen pixels, while anchoredPosition is in the units of the parent rectangle. The two agree only when the canvas is drawn at a scale of one, and nothing in these lines converts between them.

Take a page 1000 units wide on a canvas where one unit covers two pixels. A slow drag of 300 pixels to the left crosses 150 units on screen. The present lines move Content by 300 units, so it runs ahead of the finger at twice the speed, and at release 300 is beyond 200 and the page turns. With the conversion in place, Content moves by 150, stays under the finger, and springs back, because 150 is less than a fifth of the page.

I could divide the delta by the canvas scale factor, but that needs a reference to the canvas and still ignores any scaling on objects in between. RectTransformUtility.ScreenPointToLocalPointInRectangle answers the actual question, namely where the pointer is in the space in which Content is positioned. I ask it about Content.parent rather than about this object, since anchoredPosition is relative to the parent and Content need not be a direct child. Passing pressEventCamera keeps it right for canvases drawn through a camera as well.

Once I have a real pointer position, I prefer absolute placement to accumulation. OnBeginDrag remembers where the pointer was and where Content was, and OnDrag places Content at the start plus the pointer's travel. Rounding or a missed event cannot build up into drift that way. It also keeps a raw position, dragX, separate from the one displayed, and the resistance at the ends depends on that separation.

Beyond the ends, the present OnDrag follows the pointer one to one, so the first page can be hauled right out of view. I want Content to move at 0.35 of the pointer's rate there. With three pages of 1000 units, the valid range is 0 down to -2000. A raw position of 200 is displayed at 70, and a raw position of -2300 is displayed at -2105. Between the ends nothing is scaled.

A linear factor is less fancy than a curve that stiffens with distance, but it has an easy inverse, and I need one. If someone catches Content while it is springing back from beyond an end, the displayed position is already reduced. Treating it as raw would reduce it a second time, and Content would jump at the first movement. So OnBeginDrag runs the same helper with the reciprocal factor to recover the raw start. A displayed 70 becomes 200 again and is drawn at 70 when the pointer has not moved.

The flick is the other gap. OnEndDrag looks only at distance. Suppose the canvas is at scale one, the game runs at 60 frames per second, and a finger sweeps left at 30 units per frame for four frames. That is 120 units, short of 200, so today the page springs back even though the intent is plain. The speed of that gesture is 1800 units per second, nearly two pages a second, and it deserves to count.

I measure speed in Update rather than in OnDrag. Drag events probably arrive only while the pointer moves, so a speed computed there would stay high if someone swiped, held still, and then let go. Sampling dragX each frame lets a resting pointer bring the smoothed velocity down by itself. With a sharpness of 20, each frame at 60 per second takes a third of the new value, so four frames of the sweep above reach about 1444, which is over the threshold of one page width per second, and the next page is shown. About a tenth of a second at rest leaves less than a tenth of it. The samples use unscaled time, as the slide does, so a paused game does not break flicking.

The threshold is a public field, flickSpeed, expressed in page widths per second. That follows the way speed is already exposed, and a relative measure suits pagers of different sizes better than units per second would. Its default of 1 should separate a swipe from a deliberate drag, though it is a matter of feel and worth trying on a device.

Direction needs care when the flick and the travel disagree. If I drag 300 units to the right and then flick back to the left, I have changed my mind, and turning to the previous page would be wrong. Turning to the next one would be wrong too, as Content is still on the far side of the current page. So a flick turns the page only when velocity and travel have the same sign. Without a flick, the fifth of a page decides, as it does now. SetPage probably clamps the index, so a flick beyond an end should just return to that end; that is worth confirming with a test.

Absolute placement brings in one new hazard: a second finger. With deltas, two pointers merely add up, but with absolute positions Content would leap between them. So the first pointer owns the drag, and events from another id are ignored until it ends. A new begin from the same id is still accepted, so that a lost end event cannot lock the pager for that pointer.

SetPage also has to know about a drag. The arrow control calls it with CurrentPageIndex plus or minus one, and the level screen calls it with immediate set. If either happens while a finger is down, the next OnDrag would put Content back under the finger and undo the request. Ending the drag inside SetPage makes the explicit request win, and the rest of that gesture does nothing. The signature and the way the target is computed stay as they are, so those callers need no change.

Deactivation is the last loose end. An inactive object does not receive OnEndDrag, so a panel closed under the finger would leave the drag open and Content halfway between pages. OnDisable lets go of the drag and marks Content as moving, so it slides to targetX once the pager is active again. An empty pager is simpler: OnBeginDrag refuses when there are no pages, because there is no range to drag within and no page to spring back to.

A test should pin the conversion first: on a canvas at scale two, a 300 pixel drag moves Content by 150 units. Next come the ends, with a raw 200 displayed at 70, and a drag begun at a displayed 70 that does not jump. For release, I would check slow travel on both sides of a fifth of a page, a short fast flick that turns, a flick held still that does not, and a flick against the travel that keeps the page. Finally, calling SetPage during a drag should leave later events from that pointer without effect.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Pager over the children of its "Content": the pages sit side by side, one page width
 	/// (the width of this object) apart, and Content slides so that the current page fills the
-	/// view. A drag of more than a fifth of a page turns one page that way; a shorter drag
-	/// springs back.
+	/// view. While dragged, Content stays under the pointer, and follows it only partly beyond
+	/// the first and the last page. A drag of more than a fifth of a page, or a quick flick,
+	/// turns one page that way; any other drag springs back.
 	/// </summary>
 	public class UIPage : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -16,6 +17,11 @@
 		/// How fast Content slides to a page that was set without immediate.
 		/// </summary>
 		public float speed = 10f;
+
+		/// <summary>
+		/// Pointer speed at release, in page widths per second, above which a drag is a flick.
+		/// </summary>
+		public float flickSpeed = 1f;
 
 		/// <summary>
 		/// Raised by SetPage with (TotalPageCount, CurrentPageIndex).
@@ -26,7 +32,19 @@
 		int currentPageIndex;
 		float targetX;
 		bool moving;
+		// Share of the pointer's movement that Content follows beyond the ends.
+		const float EndFollow = 0.35f;
+		// How fast the measured drag velocity adapts to the latest frame.
+		const float VelocitySharpness = 20f;
+
+		bool dragging;
+		int dragPointerId;
+		float dragPointerStartX;
+		// Positions of Content as if it followed the pointer fully everywhere.
 		float dragStartX;
+		float dragX;
+		float dragSampleX;
+		float dragVelocity;
 
 		RectTransform Content
 		{
@@ -76,6 +94,8 @@
 
 			currentPageIndex = index;
 			targetX = -index * PageWidth;
+			// A page set during a drag wins: the rest of that drag is ignored.
+			dragging = false;
 			moving = !immediate;
 			if (immediate)
 			{
@@ -101,8 +121,47 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// An inactive object gets no OnEndDrag: let go here, and slide back once enabled.
+			if (dragging)
+			{
+				dragging = false;
+				moving = true;
+			}
+		}
+
+		// The x of the pointer in the space that Content is positioned in.
+		bool TryGetPointerX(PointerEventData eventData, out float x)
+		{
+			Vector2 point = Vector2.zero;
+			RectTransform parent = Content.parent as RectTransform;
+			bool found = parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				parent, eventData.position, eventData.pressEventCamera, out point);
+			x = point.x;
+			return found;
+		}
+
+		// Scales the part of a Content position that lies beyond the first or the last page.
+		float ScaleBeyondEnds(float x, float factor)
+		{
+			float lastX = -Mathf.Max(TotalPageCount - 1, 0) * PageWidth;
+			if (x > 0f)
+			{
+				return x * factor;
+			}
+			return x < lastX ? lastX + (x - lastX) * factor : x;
+		}
+
 		void Update()
 		{
+			// Sampled here and not in OnDrag, so that a resting pointer loses its velocity.
+			if (dragging && Time.unscaledDeltaTime > 0f)
+			{
+				float velocity = (dragX - dragSampleX) / Time.unscaledDeltaTime;
+				dragVelocity = Mathf.Lerp(dragVelocity, velocity, Mathf.Clamp01(Time.unscaledDeltaTime * VelocitySharpness));
+				dragSampleX = dragX;
+			}
 			if (!moving)
 			{
 				return;
@@ -120,41 +179,53 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (Content == null)
+			// The first pointer steers until it is released.
+			bool otherPointer = dragging && eventData.pointerId != dragPointerId;
+			float pointerX;
+			if (otherPointer || TotalPageCount < 1 || !TryGetPointerX(eventData, out pointerX))
 			{
 				return;
 			}
 			moving = false;
-			dragStartX = Content.anchoredPosition.x;
+			dragging = true;
+			dragPointerId = eventData.pointerId;
+			dragPointerStartX = pointerX;
+			// Content may be caught while it springs back from beyond an end.
+			dragStartX = ScaleBeyondEnds(Content.anchoredPosition.x, 1f / EndFollow);
+			dragX = dragStartX;
+			dragSampleX = dragStartX;
+			dragVelocity = 0f;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (Content == null)
-			{
-				return;
-			}
+			float pointerX;
+			if (!dragging || eventData.pointerId != dragPointerId || !TryGetPointerX(eventData, out pointerX))
+			{
+				return;
+			}
+			dragX = dragStartX + pointerX - dragPointerStartX;
 			Vector2 pos = Content.anchoredPosition;
-			pos.x += eventData.delta.x;
+			pos.x = ScaleBeyondEnds(dragX, EndFollow);
 			Content.anchoredPosition = pos;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (Content == null)
-			{
-				return;
-			}
-			float moved = Content.anchoredPosition.x - dragStartX;
+			if (!dragging || eventData.pointerId != dragPointerId)
+			{
+				return;
+			}
+			dragging = false;
+			float moved = dragX - dragStartX;
+			// A flick turns the page however short it is, but one back against the drag keeps it.
+			bool flicked = Mathf.Abs(dragVelocity) > PageWidth * flickSpeed;
+			bool turned = flicked ? moved * dragVelocity > 0f : Mathf.Abs(moved) > PageWidth * 0.2f;
 			int index = currentPageIndex;
 			// Dragging left shows the next page, dragging right the previous one.
-			if (moved < -PageWidth * 0.2f)
-			{
-				index++;
-			}
-			else if (moved > PageWidth * 0.2f)
-			{
-				index--;
+			if (turned)
+			{
+				index += moved < 0f ? 1 : -1;
 			}
 			SetPage(index, false);
 		}
